When the migrator creates a missing Oracle schema, there is no way to say which tablespace its objects should go to. They land in whatever the database uses by default, and a DBA has to alter the user afterwards. Let the caller optionally choose the new schema's default tablespace, for both synchronous and asynchronous creation. If none is chosen, the user must be created exactly as today.

Both creation methods build the same fixed text, CREATE USER plus the quoted schema name plus NO AUTHENTICATION, and then grant UNLIMITED TABLESPACE. The grant lets the new user store data anywhere, but nothing says where its objects go when a script names no tablespace. Oracle then falls back to the database-wide default. For a migrator this matters at exactly this moment: tables created by scripts run afterwards settle in that default, and altering the user later does not move segments that already exist.

I make the choice a settable property on the routine, not another constructor argument. The program builds the routine from a connection string and a target name, and that call has to keep compiling and meaning what it means now. A property does this, and an object initializer can still set it in the same expression. Appending a TABLESPACE clause inside the migration scripts would be the other route, but that ties every script to one installation's storage layout. A separate ALTER USER after creation would also work, yet it adds a third statement that can fail once the user already exists.

The statement text is currently written out twice, once per method. With an optional clause that duplication becomes a place for the two variants to drift, so I build the command in one private method that both call, in the same manner as the existing command builders for the schema switch and the existence check. The grant stays as it is: a default tablespace only chooses a location and gives no quota, so the user still needs it.

For a target named archive with no tablespace chosen, the present text is CREATE USER "ARCHIVE" NO AUTHENTICATION, and the new code yields the same string. With the tablespace set to app_data, today's code has no way to express it, while the new text becomes CREATE USER "ARCHIVE" NO AUTHENTICATION DEFAULT TABLESPACE "APP_DATA". The tablespace name goes through QuotedName because DDL takes no bind variables, and the upper-casing matches how Oracle stores unquoted names. The cost is that a tablespace deliberately created with a lower-case quoted name can't be addressed, which is the same convention the schema name already follows. An empty string counts as not chosen, since a blank configuration value would otherwise produce a zero-length identifier.

If the named tablespace does not exist, Oracle rejects CREATE USER itself, so the grant is never reached and no half-configured user remains. Setting the property has no effect on a schema that already exists, because it is read only while the creation command is built, and I say so in its summary. A test should pin the command text for an unset, an empty and a lower-case value, and an integration test against a real database should check that the synchronous and asynchronous paths give the user the same default tablespace.

@@ -65,6 +65,16 @@
             BatchSplitter = new GoBatchSplitter();
         }
 
+        #region OracleRoutine: Свойства
+
+        /// <summary>
+        /// Default tablespace of the schema that CreateTargetDatabase creates, upper-cased like the
+        /// schema name. Null or empty leaves the choice to the database. An existing schema is not
+        /// affected.
+        /// </summary>
+        public string DefaultTablespace { get; set; }
+        #endregion
+
         #region DbRoutineBase: Свойства
 
         public override DbConnection Connection => connection;
@@ -162,14 +172,12 @@
 
         /// <summary>
         /// Creates the schema as a user without a password (the DBA sets one if the schema is to log
-        /// in) that may use any tablespace.
+        /// in) that may use any tablespace. Its objects go to DefaultTablespace if that is set.
         /// </summary>
         public override void CreateTargetDatabase()
         {
             ThrowIfDisposed();
-            // DDL takes no bind variables, so the name goes through QuotedName. Its upper-casing
-            // keeps the name equal to the one that IsTargetDatabaseExists searches for.
-            CreateCommand("CREATE USER " + QuotedName(DatabaseName) + " NO AUTHENTICATION").ExecuteNonQuery();
+            CreateCommandCreateUser().ExecuteNonQuery();
             // A separate statement run after CREATE USER. If the grant fails, the user created by
             // the first statement is not removed here.
             CreateCommand("GRANT UNLIMITED TABLESPACE TO " + QuotedName(DatabaseName)).ExecuteNonQuery();
@@ -178,7 +186,7 @@
         public override async Task CreateTargetDatabaseAsync(CancellationToken cancellationToken)
         {
             ThrowIfDisposed();
-            await CreateCommand("CREATE USER " + QuotedName(DatabaseName) + " NO AUTHENTICATION")
+            await CreateCommandCreateUser()
                 .ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
             await CreateCommand("GRANT UNLIMITED TABLESPACE TO " + QuotedName(DatabaseName))
                 .ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
@@ -442,6 +450,19 @@
             // Null is rejected before the command text is built, and the same upper-casing as in
             // CREATE USER applies to the schema name.
             return CreateCommand("ALTER SESSION SET CURRENT_SCHEMA = " + QuotedName(schemaName));
+        }
+
+        /// <summary>
+        /// DDL takes no bind variables, so both names go through QuotedName. Its upper-casing keeps
+        /// the user name equal to the one that IsTargetDatabaseExists searches for.
+        /// </summary>
+        private DbCommand CreateCommandCreateUser()
+        {
+            var commandText = "CREATE USER " + QuotedName(DatabaseName) + " NO AUTHENTICATION";
+            // Without this clause Oracle assigns the default tablespace of the database.
+            if (!string.IsNullOrEmpty(DefaultTablespace))
+                commandText += " DEFAULT TABLESPACE " + QuotedName(DefaultTablespace);
+            return CreateCommand(commandText);
         }
 
         private DbCommand CreateCommandCheckTargetDatabase()
